A test that wants to fake formula parsing must assign three separate static Parse shims, and forgetting one lets a call slip past the fake. Let a test supply a single delegate, based on formula and workbook, that covers every static Parse entry point.

The static Parse overloads are registered through SetShimPublicStatic under the same name and return type, and only the Type array tells them apart. The comment on ParseStringIFormulaParsingWorkbook says so, and concludes that a test has to set all three to intercept every entry point. That is easy to get wrong: the test compiles and runs with one overload left alone, and a caller that happens to use that one never reaches the fake.

I want one static setter, ParseAllOverloads, that fans a delegate out to the three existing properties. Its delegate takes only the formula and the workbook, because those are the arguments that all three overloads share. Using the four-argument shape instead would force me to invent a formula type and a sheet index for the shorter overloads, and a test might mistake those invented values for real ones. Going through the existing properties also keeps each name and Type array in one place, so a signature change is still handled there. The existing comment has to mention the new route, since setting all three by hand stops being the only way.

Suppose a test assigns only ParseStringIFormulaParsingWorkbook a delegate returning an empty Ptg[]. A call to Parse("1+1", book) gets the empty array, but Parse("1+1", book, type, 0) does not reach that delegate. With the same delegate assigned to ParseAllOverloads, both calls return the empty array, and the delegate sees "1+1" and book each time.

The order of assignment matters: a test can assign ParseAllOverloads first and then one specific property to give that overload its own handler. A test that cares about the formula type or sheet index still needs the specific properties. The value has to be a real delegate, because two of the overloads wrap it and would fail when called if it were null, so the comment says this. A test should call all three overloads inside a ShimsContext and check that each returns the delegate's array and passes on the formula and workbook unchanged.

@@ -435,8 +435,8 @@
 		public static FakesDelegates.Func<String,IFormulaParsingWorkbook,Ptg[]> ParseStringIFormulaParsingWorkbook {
 			// The three static Parse overloads register under the same name and return type and
 			// differ only in their Type arrays. Setting one replaces only the overload with
-			// exactly those parameters. A test that wants to intercept every entry point must set
-			// all three.
+			// exactly those parameters. A test that wants to intercept every entry point can set
+			// all three, or assign one delegate to ParseAllOverloads below.
 			[ShimMethod("Parse", 24)]
 			set { ShimRuntime.SetShimPublicStatic(value, typeof(FormulaParser), "Parse", typeof(Ptg[]), new Type[] { typeof(String), typeof(IFormulaParsingWorkbook) }); }
 		}
@@ -468,6 +468,23 @@
 			// passes in.
 			[ShimMethod("Parse", 24)]
 			set { ShimRuntime.SetShimPublicStatic(value, typeof(FormulaParser), "Parse", typeof(Ptg[]), new Type[] { typeof(String), typeof(IFormulaParsingWorkbook), typeof(FormulaType), typeof(int) }); }
+		}
+
+		#endregion
+
+		#region All static Parse overloads
+
+		/// <summary>
+		/// Sets one stub for all three public static FormulaParser.Parse overloads
+		/// </summary>
+		public static FakesDelegates.Func<String,IFormulaParsingWorkbook,Ptg[]> ParseAllOverloads {
+			// The delegate gets only the arguments every overload has. The formula type and sheet
+			// index are dropped. Assign a real delegate, not null, because two overloads wrap it.
+			set {
+				ParseStringIFormulaParsingWorkbook = value;
+				ParseStringIFormulaParsingWorkbookFormulaType = (formula, workbook, formulaType) => value(formula, workbook);
+				ParseStringIFormulaParsingWorkbookFormulaTypeInt32 = (formula, workbook, formulaType, sheetIndex) => value(formula, workbook);
+			}
 		}
 
 		#endregion
